A caller can read a model's parts only by index. Questions that run the other way have no direct answer: which rigid body or diaphragm holds a given line, which storey carries a given name, and which folder holds the custom part with a given UID. Each caller has to write its own loop and get the index base and failure handling right. We want these four questions answered in one call each, with 0 for no matching index and null for no folder. The existing interfaces and their members must stay exactly as they are.

The interfaces here are built around an index. A rigid body or a diaphragm is made from an array of line ids by Add, and GetLines hands the ids back for one index. That serves a caller who already knows which body is meant. A caller who starts from a line has no member to ask, so the only way is to walk every body and search every array.

The same gap shows up in two other places. A storey is added with a level and a name, yet finding it again by that name means reading the storeys one at a time. The custom parts collection has get_IndexOfUID, which turns a UID into a part index, and a folder has get_PartUID, which gives the UID at a position. Nothing joins the two into the folder that holds a given part.

My first thought is to declare more members on the interfaces, and I reject it. The opening comment says they carry the members that the plugin calls, and they describe an object model implemented on the other side. A member declared here without a counterpart there would compile and then probably fail when called. Any class that implements one of these interfaces would also stop compiling.

Extension methods avoid both problems. They are ordinary managed code in the same namespace, they call only members already declared, and they read at the call site like the rest of the interface. Callers that have the namespace imported need nothing else. I put each lookup class directly after the interface it searches, so someone reading GetLines finds the reverse direction a few lines below, and I add a short comment on GetLines that points to it.

The index base has to be settled once. Existing callers compare the result of GetItem on the storeys with the index they passed, and one of them uses 0 for a storey id when there is no storey. That fits items numbered from 1 with 0 free to mean none, so the loops run from 1 up to and including Count, and a failed search returns 0. I infer the base for the other collections from this, so it still has to be checked against a real model for rigid bodies, diaphragms and folders. The opening comment states the convention so that nobody has to deduce it again.

For the line searches I deliberately do not interpret the return value of GetLines. Nothing in its declaration says whether it is an index, a count or an error code. Instead I set the array variable to null before every call and look only at what comes back. If a call writes nothing, the array stays null and that body cannot match. Declaring the variable inside the loop matters here: a single variable shared by all iterations could keep the ids of body 1 while body 2 fails, and the search would then be looking at stale data.

The array is typed as plain Array, so I should not assume that its lower bound is zero or that it can be cast to int[]. A foreach handles any lower bound, and Convert.ToInt32 accepts whichever integer type the elements have. Rigid bodies and diaphragms need the same test, so it lives in one small internal class and is not written twice. It boxes each id, which I accept: next to a call into the model for every body, that cost is small.

Take a model with three rigid bodies: the first holds lines 4 and 7, the second 9 and 12, the third 15. Today someone looking for line 12 calls GetLines for index 1, searches the array, calls it for index 2 and searches again. With the new lookup, IndexOfLine(12) does that walk and returns 2 without touching the third body. IndexOfLine(5) reads all three and returns 0. With no bodies at all Count is 0, the loop body never runs, and the result is again 0.

A line could in principle belong to more than one diaphragm, since each is added with its own degrees of freedom. IndexOfLine returns the first match in index order, and its comment says so. Returning a list would also be possible, but the plain question is whether a line is already covered and by what. A caller who needs every match can still use GetLines.

For storeys I do use the return value, because callers already treat GetItem as successful when it returns the index passed in. The name is compared only after that check, so a storey that cannot be read is skipped and never matched on a leftover string. The comparison is ordinal and case-sensitive: with storeys named "Ground" and "Roof", asking for "Roof" gives 2 and asking for "roof" gives 0. A looser match would quietly pick a storey the caller did not name. If two storeys share a name, the lower index wins. The id, height and level have to be passed because the signature demands them, and the lookup ignores them.

The custom part search is recursive because folders contain folders. It first checks the UIDs in the folder it is given, then goes into each sub-folder in turn and stops at the first hit. Suppose the root holds a part with UID 10, and its only sub-folder holds a part with UID 31. Searching from the model's parts for 10 returns the root itself, searching for 31 returns the sub-folder, and searching for 99 returns null. The depth of the recursion equals the depth of the folder tree, which users build by hand, so I see no risk in it.

There are two entry points for that search. One starts from a folder, which lets a caller limit the search to a branch, and the other starts from the model's custom parts and hands over to the root folder. Both return IAxisVMCustomPartFolder and not the coclass interface, because the starting folder itself can be the answer and it comes in under that type. Null for a missing folder is the natural counterpart of 0 for a missing index. I also tolerate a null root or sub-folder, since those objects come from the model and not from this code.

None of the lookups remembers anything between calls. The model can change at any moment through Clear, Delete or the user's own work, so an index map kept here would go wrong without notice. The price is one walk per question, and a caller who asks about thousands of lines should still build its own map from GetLines. Count is read once before each loop, which is fine because nothing in the loop adds or removes items.

Tests can run against small hand-made implementations of the interfaces. They should pin a match at index 1 and at index Count, since those are the ends a wrong base would miss, and 0 for an absent line and for an empty collection. They should also cover a GetLines that leaves the array null between two good bodies, an id array with a lower bound of 1, a storey whose GetItem returns something other than its index, and a part nested two folders deep. Existing callers need no test of their own: every member they use keeps its signature, and the lookups only add names beside them.

@@ -1,4 +1,5 @@
-// Interop.AxisVM: the other parts of a model (references, rigid bodies, diaphragms, edge connections, storeys, CLT panels, springs, custom parts), with the members that GrassHopperToAxisVM calls.
+// Interop.AxisVM: the other parts of a model (references, rigid bodies, diaphragms, edge connections, storeys, CLT panels, springs, custom parts), with the members that GrassHopperToAxisVM calls, and lookups over them.
+// The lookups are extension methods that use only those members. Item indexes run from 1; a lookup that finds nothing gives 0, or null for a folder.
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -35,6 +36,26 @@
     }
 
     /// <summary>
+    /// The search for a line in the line ids of a rigid body or a diaphragm.
+    /// </summary>
+    internal static class LineIdArray
+    {
+        internal static bool Contains(Array LineIds, int LineId)
+        {
+            if (LineIds == null)
+                return false;
+
+            foreach (object id in LineIds)
+            {
+                if (Convert.ToInt32(id) == LineId)
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The model's rigid bodies.
     /// </summary>
     public interface IAxisVMRigidBodies
@@ -46,9 +67,35 @@
         /// </summary>
         int Add([In] Array LineIds);
 
+        /// <summary>
+        /// Gives the ids of the lines of rigid body Index; IndexOfLine goes the other way.
+        /// </summary>
         int GetLines([In] int Index, [In, Out] ref Array LineIds);
 
         int Clear();
+    }
+
+    /// <summary>
+    /// Lookups in the rigid bodies.
+    /// </summary>
+    public static class AxisVMRigidBodiesLookup
+    {
+        /// <summary>
+        /// The index of the first rigid body that holds the line, or 0 if none does.
+        /// </summary>
+        public static int IndexOfLine(this IAxisVMRigidBodies RigidBodies, int LineId)
+        {
+            int count = RigidBodies.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                Array lineIds = null;
+                RigidBodies.GetLines(i, ref lineIds);
+                if (LineIdArray.Contains(lineIds, LineId))
+                    return i;
+            }
+
+            return 0;
+        }
     }
 
     /// <summary>
@@ -71,6 +118,9 @@
         /// </summary>
         int Add([In] int DOF, [In] Array LineIds);
 
+        /// <summary>
+        /// Gives the ids of the lines of diaphragm Index; IndexOfLine goes the other way.
+        /// </summary>
         int GetLines([In] int Index, [In, Out] ref Array LineIds);
 
         int GetDOF([In] int Index, [In, Out] ref int DOF);
@@ -79,6 +129,29 @@
     }
 
     /// <summary>
+    /// Lookups in the diaphragms.
+    /// </summary>
+    public static class AxisVMDiaphragmLookup
+    {
+        /// <summary>
+        /// The index of the first diaphragm that holds the line, or 0 if none does.
+        /// </summary>
+        public static int IndexOfLine(this IAxisVMDiaphragm Diaphragms, int LineId)
+        {
+            int count = Diaphragms.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                Array lineIds = null;
+                Diaphragms.GetLines(i, ref lineIds);
+                if (LineIdArray.Contains(lineIds, LineId))
+                    return i;
+            }
+
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Coclass interface of the diaphragms.
     /// </summary>
     public interface AxisVMDiaphragm : IAxisVMDiaphragm
@@ -140,6 +213,34 @@
         ELongBoolean HasEmptyStorey { get; }
 
         int Add([In] double Z, [In, MarshalAs(UnmanagedType.BStr)] string Name);
+    }
+
+    /// <summary>
+    /// Lookups in the storeys.
+    /// </summary>
+    public static class AxisVMStoreysLookup
+    {
+        /// <summary>
+        /// The index of the first storey with exactly this name, or 0 if there is none.
+        /// </summary>
+        public static int IndexOfName(this IAxisVMStoreys Storeys, string Name)
+        {
+            int count = Storeys.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                string storeyName = null;
+                int id = 0;
+                double height = 0;
+                double z = 0;
+
+                // GetItem gives back the index when it succeeds
+                if (Storeys.GetItem(i, ref storeyName, ref id, ref height, ref z) == i
+                    && string.Equals(storeyName, Name, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return 0;
+        }
     }
 
     /// <summary>
@@ -254,6 +355,21 @@
     }
 
     /// <summary>
+    /// Lookups in the custom parts.
+    /// </summary>
+    public static class AxisVMCustomPartsLookup
+    {
+        /// <summary>
+        /// The folder that holds the part with this UID, or null if no folder does.
+        /// </summary>
+        public static IAxisVMCustomPartFolder FindFolderOfPart(this IAxisVMCustomParts Parts, int PartUID)
+        {
+            AxisVMCustomPartFolder root = Parts.RootFolder;
+            return root != null ? root.FindFolderOfPart(PartUID) : null;
+        }
+    }
+
+    /// <summary>
     /// Coclass interface of the custom parts.
     /// </summary>
     public interface AxisVMCustomParts : IAxisVMCustomParts
@@ -296,6 +412,36 @@
     }
 
     /// <summary>
+    /// Lookups in a folder of custom parts.
+    /// </summary>
+    public static class AxisVMCustomPartFolderLookup
+    {
+        /// <summary>
+        /// This folder or the folder below it that holds the part with this UID, or null if none does.
+        /// </summary>
+        public static IAxisVMCustomPartFolder FindFolderOfPart(this IAxisVMCustomPartFolder Folder, int PartUID)
+        {
+            int partCount = Folder.PartCount;
+            for (int i = 1; i <= partCount; i++)
+            {
+                if (Folder.get_PartUID(i) == PartUID)
+                    return Folder;
+            }
+
+            int subFolderCount = Folder.SubFolderCount;
+            for (int i = 1; i <= subFolderCount; i++)
+            {
+                AxisVMCustomPartFolder subFolder = Folder.get_SubFolder(i);
+                IAxisVMCustomPartFolder found = subFolder != null ? subFolder.FindFolderOfPart(PartUID) : null;
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// One spring characteristic.
     /// </summary>
     public interface IAxisVMSpringParam
